Reading saved OCR processing options spells out the same opening run of options, RotateType through SectionPage, three separate times, once for each supported version. The three copies have to agree on order and type, and nothing holds them together, so a slip in one would misread only the data saved in that version. The shared opening should be stated once, leaving each version to show only what is special to it. Data saved as version 0, 1 or 2 must load exactly as it does today, unknown versions must still be refused, and the saved format must not change.

Deserialize switches on the version number and builds a new ProcessingSettings in each of its three cases. Each case is one long object initializer, and all three open with the same eight reads: RotateType as an int cast to its enum, InvertText, InvertPage, SpeedType as another cast int, RejectRubbish, MergeBreakChars, OcrB and SectionPage. Only after SectionPage do the layouts part ways.

The real differences are small. Version 0 goes on with three deprecated remove-spaces flags, version 1 stops, and version 2 goes on with Deskew, RemoveNoise, RemoveLines, RemoveShading and RejectPoor. To learn that today, I have to compare three initializers by eye and satisfy myself that the first eight entries really match. The copies even mix tabs and spaces, which makes that comparison more tiresome than it should be.

The duplication matters because this is a positional stream. The reads carry no option names, so a boolean read in the wrong place is still a valid boolean and ends up in the wrong field without complaint. If someone swapped InvertText and InvertPage in the version 1 case alone, version 2 data would still load correctly and only older saved settings would come back wrong. That is the sort of mistake nobody notices while working with freshly saved data.

So I want the common opening in one private static method, ReadLeadingOptions, which takes the reader and returns a new ProcessingSettings with those eight options filled in. Each case calls it and then reads its own tail. Version 1 becomes a single return, which says plainly what its comment already says in words: it is version 0 without the remove-spaces flags.

I considered dropping the switch for a range check on the version followed by conditions such as reading the later options when the version is at least 2. That is compact, but it changes how the method is extended. The comment in Serialize tells maintainers to add a matching case for a new version, and the default branch refuses everything without one. Keeping the switch leaves that advice true and the refusal where it is, and each layout can still be found under its own label.

I also considered letting case 0 and case 2 share more, for instance through a method that takes the version and decides which tail to read. The two tails have nothing in common: three deprecated flags on one side, five current options on the other. A combined method would only move the branching somewhere less obvious, so the tails stay as plain assignments in their cases.

Order of evaluation is the point to be careful about. An object initializer creates the instance first and then runs its assignments from top to bottom, so the present code consumes the stream in written order. The helper keeps the eight reads in an initializer in the same order, and it returns before any tail assignment runs. The sequence of ReadInt32 and ReadBoolean calls is therefore identical for every version. If the reader throws partway, the caller gets no half-filled object, just as now.

Take a version 1 stream holding 1, 0, true, false, 0, true, true, false, true. Under the present code the switch picks case 1 and sets RotateType from 0, InvertText true, InvertPage false, SpeedType from 0, RejectRubbish true, MergeBreakChars true, OcrB false and SectionPage true. With the helper the same nine values are consumed and the same fields set. Deskew through RejectPoor are not touched either way, so they stay true from their initializers, as the comment above that case says.

Now take version 2 data with the same eight values followed by false, true, true, true, false. Today that gives Deskew false, RemoveNoise, RemoveLines and RemoveShading true, and RejectPoor false. Afterwards the helper consumes the eight and the case assigns the five, with the same result. These values reach real work, since the OCR job setup turns Deskew and RejectPoor into its switch-off flags, so a shift by a single position would change recognition. A stream that starts with 3 still goes to the default branch and throws DeserializeException with that number, before any option is read.

Cases 0 and 2 each need a local variable now, and the sections of a C# switch share one scope, so two locals with the same name would clash. I give those two cases their own braces and not two different names for the same thing. The return type of Deserialize stays ISerializable, and the helper stays private, so nothing changes for callers.

Some comments have to follow. The one on case 2 claims that the case reads exactly what Serialize writes, which is now true only together with the helper, so it should say so. The header should mention that all layouts begin with the same eight options. In Serialize I want a marker after SectionPage showing where the shared part ends, because that boundary now carries weight: a later option placed inside it would break the older layouts. The helper's own summary gives the same warning from the reading side.

A test should pin each layout with hand-written streams, not only a round trip, because Serialize writes version 2 and never exercises the other two. Using values that differ between neighbouring booleans, and opposite values in a second stream, would catch swapped fields. For version 0 I would check all three deprecated flags as well as the untouched defaults, and for every version that the reader has consumed exactly its layout and nothing beyond it. One more case should confirm that version 3 is still refused.

@@ -2,7 +2,8 @@
  * Holds a fixed set of OCR processing options and converts them to and from a versioned text
  * stream through ISerializable. Serialize always writes the version 2 layout: a leading version
  * number, then each option in a fixed order. Deserialize reads the version number first and
- * accepts the layouts of versions 0, 1 and 2. Options missing from an older layout keep their
+ * accepts the layouts of versions 0, 1 and 2, which all begin with the same eight options and
+ * differ only in what follows them. Options missing from an older layout keep their
  * field initializers on the new instance, so the defaults below also serve as upgrade values.
  */
 using System;
@@ -51,55 +52,50 @@
             switch (version) {
                 // Version 0 carries three extra remove-spaces flags after SectionPage, and only
                 // this case reads them.
-                case 0:
-                    return new ProcessingSettings {
-                        RotateType = (ExtractTextSettings.Rotate)reader.ReadInt32(),
-                        InvertText = reader.ReadBoolean(),
-                        InvertPage = reader.ReadBoolean(),
-                        SpeedType = (ExtractTextSettings.Speed)reader.ReadInt32(),
-                        RejectRubbish = reader.ReadBoolean(),
-                        MergeBreakChars = reader.ReadBoolean(),
-                        OcrB = reader.ReadBoolean(),
-                        SectionPage = reader.ReadBoolean(),
-                        m_DeprecatedRemoveSpacesBefore = reader.ReadBoolean(),
-                        m_DeprecatedRemoveSpacesBetween = reader.ReadBoolean(),
-                        m_DeprecatedRemoveSpacesAfter = reader.ReadBoolean(),
-                    };
+                case 0: {
+                    var settings = ReadLeadingOptions(reader);
+                    settings.m_DeprecatedRemoveSpacesBefore = reader.ReadBoolean();
+                    settings.m_DeprecatedRemoveSpacesBetween = reader.ReadBoolean();
+                    settings.m_DeprecatedRemoveSpacesAfter = reader.ReadBoolean();
+                    return settings;
+                }
                 // Version 1 is version 0 without the remove-spaces flags, so Deskew through
                 // RejectPoor stay true from their initializers.
                 case 1:
-                    return new ProcessingSettings {
-                        RotateType = (ExtractTextSettings.Rotate)reader.ReadInt32(),
-						InvertText = reader.ReadBoolean(),
-						InvertPage = reader.ReadBoolean(),
-						SpeedType = (ExtractTextSettings.Speed)reader.ReadInt32(),
-						RejectRubbish = reader.ReadBoolean(),
-						MergeBreakChars = reader.ReadBoolean(),
-						OcrB = reader.ReadBoolean(),
-						SectionPage = reader.ReadBoolean(),
-					};
-				// Reads exactly the order Serialize writes; reordering either side without a new
-				// version would shift every later value.
-				case 2:
-					return new ProcessingSettings {
-                        RotateType = (ExtractTextSettings.Rotate)reader.ReadInt32(),
-                        InvertText = reader.ReadBoolean(),
-                        InvertPage = reader.ReadBoolean(),
-                        SpeedType = (ExtractTextSettings.Speed)reader.ReadInt32(),
-                        RejectRubbish = reader.ReadBoolean(),
-                        MergeBreakChars = reader.ReadBoolean(),
-                        OcrB = reader.ReadBoolean(),
-                        SectionPage = reader.ReadBoolean(),
-                        Deskew = reader.ReadBoolean(),
-                        RemoveNoise = reader.ReadBoolean(),
-                        RemoveLines = reader.ReadBoolean(),
-                        RemoveShading = reader.ReadBoolean(),
-                        RejectPoor = reader.ReadBoolean(),
-                    };
+                    return ReadLeadingOptions(reader);
+                // Together with ReadLeadingOptions this reads exactly the order Serialize writes;
+                // reordering either side without a new version would shift every later value.
+                case 2: {
+                    var settings = ReadLeadingOptions(reader);
+                    settings.Deskew = reader.ReadBoolean();
+                    settings.RemoveNoise = reader.ReadBoolean();
+                    settings.RemoveLines = reader.ReadBoolean();
+                    settings.RemoveShading = reader.ReadBoolean();
+                    settings.RejectPoor = reader.ReadBoolean();
+                    return settings;
+                }
                 // Any other version number, such as 3, throws instead of guessing a layout.
                 default:
                     throw new DeserializeException(GetType(), version);
             }
+        }
+
+        /// <summary>
+        /// Reads the eight options, RotateType through SectionPage, that follow the version number
+        /// in every layout. Saved data of versions 0, 1 and 2 all rests on this order, so an option
+        /// added later belongs in the case of its own version and never here.
+        /// </summary>
+        private static ProcessingSettings ReadLeadingOptions(TextDeserializer reader) {
+            return new ProcessingSettings {
+                RotateType = (ExtractTextSettings.Rotate)reader.ReadInt32(),
+                InvertText = reader.ReadBoolean(),
+                InvertPage = reader.ReadBoolean(),
+                SpeedType = (ExtractTextSettings.Speed)reader.ReadInt32(),
+                RejectRubbish = reader.ReadBoolean(),
+                MergeBreakChars = reader.ReadBoolean(),
+                OcrB = reader.ReadBoolean(),
+                SectionPage = reader.ReadBoolean(),
+            };
         }
 
         public void Serialize(TextSerializer writer) {
@@ -116,6 +112,8 @@
             writer.Write(this.MergeBreakChars);
             writer.Write(this.OcrB);
             writer.Write(this.SectionPage);
+            // Up to here the layout is the same in every version and is read back by
+            // ReadLeadingOptions; newer options are written only below this point.
             writer.Write(this.Deskew);
             writer.Write(this.RemoveNoise);
             writer.Write(this.RemoveLines);
